The player-name panel gives no feedback about the name. A name shorter than three characters, or one equal to the stored name, is quietly dropped when the panel closes, so the player cannot tell whether a new name was kept. The only way to commit a name is to close the whole panel.

The panel should let the player confirm the name next to the text field without closing. It should also show a short message under the field saying whether the name was saved, was too short, or was already saved. Closing should behave as it does today.

Today the panel draws a text field for the name and two buttons: one for sound and one for Close. The name is stored only in `Save`, and only `CloseInputUsername` calls it. `Save` stores the name only when `userName` is non-null, at least three characters long and different from `GrUser.PlayerName`. Otherwise it does nothing, and nothing on screen says so. If a player types "ab" and presses Close, the panel disappears and the old name remains. From the player's side, that looks exactly like a successful save.

The fields also hint at what is missing. `rectButton` sits right of `rectBox`, at `Screen.width * 0.8f` and the same height, but nothing draws into it. It is the natural place for a confirm button beside the name field. I will use that existing rectangle for an "OK" button instead of adding a new position. That keeps the layout the way it was apparently planned.

For feedback I want one short line of text just under the field. `rectBox` starts at `Screen.height * 0.34f` and is `0.1f` tall, so it ends at 0.44. The "Sound" label starts at 0.5. A new status rectangle at 0.44 with height 0.06 fits between them without overlapping anything. It matches the other rectangles: computed once from the screen size when the component is created, like the rest.

The message lives in a string field that starts empty, and the label is drawn only when that string is non-empty. I give the label its own style, copied from `textStyle` so it shares the font size, with a yellow text colour. The yellow lets it stand out over the dark translucent backdrop that `Start` sets on `back`. The style is built inside the same lazy block that already builds `textBoxStyle` and `textStyle`, because `GUI.skin` is only usable inside `OnGUI`.

Putting the messages in `Save` itself keeps the rule in one place. I considered a separate check in `OnGUI` that shows "too short" live while the player types. That would duplicate the length test, and it would nag the player halfway through typing. Instead, `Save` splits its single combined condition into three outcomes. A null name returns silently, as before. A name shorter than the minimum sets a "needs at least 3 characters" message and returns. A name equal to the stored one sets "Name already saved" and returns. Any other name is written through `GrUser.PlayerName` and `GrUser.SavePlayer()` exactly as today, and then sets "Name saved". The minimum of three becomes a named constant so the message and the check cannot drift apart. The stored data and the saving calls stay untouched.

The OK button calls `Save` and nothing else. It does not set `doing` to false, does not send "CloseInputUsername" to MenuBase, and does not touch sound. It is drawn inside the `userName != null` branch, next to the text field. If the stored name is null, neither the field nor the button appears, which matches the existing comment. I extend that comment to mention the button.

A stale message would mislead the player. If they see "Name saved" and then keep typing, that text no longer describes what is in the field. So I compare the freshly filtered text with the previous `userName`. When they differ, I clear the message before storing the new value. The comparison runs after the whitespace stripping, so typing a space, which is removed at once, does not count as a change and leaves the message alone. The `Regex.Replace` call, the 12-character cap and the style stay exactly as they are. The result just goes into a local first.

Closing keeps its current flow: `doing = false`, then `Save ()`, then the message to MenuBase. The panel still closes even when the name is too short. Close was never a validation gate, and MenuBase's handling of "CloseInputUsername" presumably expects the panel to go away. The status string that `Save` sets during Close is never seen, because `doing` is already false and nothing is drawn. To keep it from showing up when the panel opens again, `LoadForm` clears the message along with setting `doing`.

Two examples, assuming the stored name is "bob". Typing "ab" and pressing Close today stores nothing and shows nothing, and that stays the same. With the change, typing "ab" and pressing OK keeps the panel open and shows "Name needs at least 3 characters". "bob" stays stored. Typing "alice" and pressing OK stores "alice" through `GrUser.SavePlayer()` and shows "Name saved". If the player then presses Close, `Save` sees that `userName` equals `GrUser.PlayerName`. It only sets "Name already saved" internally, so the name is not written a second time, and the panel closes as before.

Nothing in the public surface changes. The component is still added with `AddComponent<InputUserName>()` and found by name as an object in the scene. The messages it receives and sends ("LoadForm", "CheckSound", "CloseInputUsername") keep their names and their order. `Save` stays a void method, so anything that might reach it by `SendMessage` still works. The header comment and the comment in `Save` get a sentence each, describing the OK button and the messages, so they stay accurate.

A test should check three things. First, OK with a two-character name leaves `GrUser.PlayerName` unchanged and sets the too-short message. Second, OK with a new valid name calls `SavePlayer` once and sets "Name saved". Third, a following Close does not save again. It should also check that editing the field after a message clears it, that adding only whitespace does not, and that reopening the panel through `LoadForm` starts with no message.

@@ -3,7 +3,9 @@
  * only after LoadForm sets doing. Start copies the stored name and sound switch from GrUser into
  * local fields, and OnGUI edits those fields each frame. A sound change is written through GrUser
  * at once, and MenuBase gets "CheckSound". Close saves the name if it has changed and has at least
- * three characters, then sends "CloseInputUsername" to MenuBase.
+ * three characters, then sends "CloseInputUsername" to MenuBase. The OK button beside the name
+ * field saves the same way without closing, and a short message under the field tells the player
+ * whether the name was saved, was too short or was already saved.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -25,6 +27,7 @@
 	private Rect rectSound = new Rect(Screen.width * 0.5f, Screen.height * 0.5f, Screen.width * 0.2f, Screen.height * 0.1f);
 	private Rect rectSoundButton = new Rect(Screen.width * 0.5f, Screen.height * 0.54f, Screen.width * 0.1f, Screen.height * 0.1f);
 	private Rect rectCloseButton = new Rect(Screen.width * 0.8f, Screen.height * 0.2f, Screen.width * 0.1f, Screen.height * 0.1f);
+	private Rect rectStatus = new Rect(Screen.width * 0.5f, Screen.height * 0.44f, Screen.width * 0.4f, Screen.height * 0.06f);
 	
 	private string userName;
 	/// <summary>
@@ -33,6 +36,16 @@
 	private bool doing = false;
 	private bool sound = true;
 	private string soundText = "ON";
+	
+	/// <summary>
+	/// Names shorter than this are not saved.
+	/// </summary>
+	private const int minNameLength = 3;
+	private GUIStyle statusStyle;
+	/// <summary>
+	/// Result of the last save, shown under the name field. Empty means nothing is shown.
+	/// </summary>
+	private string statusText = string.Empty;
 	
 	void Awake(){
 		back = transform.FindChild("back");
@@ -55,6 +68,7 @@
 	}
 	
 	void LoadForm(){
+		statusText = string.Empty;
 		doing = true;
 	}
 	
@@ -65,14 +79,29 @@
 	        textBoxStyle.alignment = TextAnchor.MiddleLeft;
 	        textStyle = new GUIStyle(GUI.skin.label);
 	        textStyle.fontSize = GrUtil.font24;
+	        statusStyle = new GUIStyle(textStyle);
+	        statusStyle.normal.textColor = Color.yellow;
 	    }
 	
 		if (doing){
 			if (userName != null){
 				// The text is capped at 12 characters, and all whitespace, line breaks included,
 				// is stripped on every frame, so typing "ab c" leaves "abc". If the stored name is
-				// null, the field is not drawn at all.
-				userName = Regex.Replace(GUI.TextField(rectBox, userName, 12, textBoxStyle), @"[\r\n\s]", string.Empty);
+				// null, neither the field nor the OK button is drawn.
+				string typed = Regex.Replace(GUI.TextField(rectBox, userName, 12, textBoxStyle), @"[\r\n\s]", string.Empty);
+				if (typed != userName){
+					// Any change to the name makes the last message out of date.
+					statusText = string.Empty;
+					userName = typed;
+				}
+				
+				if (GUI.Button(rectButton, "OK")){
+					Save ();
+				}
+			}
+			
+			if (statusText.Length > 0){
+				GUI.Label(rectStatus, statusText, statusStyle);
 			}
 			
 			GUI.Label(rectPlayer, "Player Name", textStyle);
@@ -108,10 +137,20 @@
 		
 	void Save () {
 		// A two-character name such as "ab", or one equal to the stored name, is dropped without
-		// saving.
-		if (userName != null && userName.Length >= 3 && userName != GrUser.PlayerName)	{			
-			GrUser.PlayerName = userName;
- 			GrUser.SavePlayer();
+		// saving. Each outcome leaves a message for the label under the name field.
+		if (userName == null){
+			return;
 		}
+		if (userName.Length < minNameLength){
+			statusText = "Name needs at least " + minNameLength + " characters";
+			return;
+		}
+		if (userName == GrUser.PlayerName){
+			statusText = "Name already saved";
+			return;
+		}
+		GrUser.PlayerName = userName;
+		GrUser.SavePlayer();
+		statusText = "Name saved";
 	}
 }
